The activity manager can read every priority connection-count rule in one call, but there is no way to write a whole rule set back in one call. A caller that wants to replace the current rules must clear them and then set each rule itself. If it forgets to clear first, old triggers quietly stay active next to the new ones. Please add a single operation that replaces the stored rules with a given list of trigger/action pairs, in the same shape the read returns. It should report failure the same way the read does.

The class is a thin pass-through to the static BWCServiceController. Its one method with any logic is GetPriorityConnectionCountTriggeredRules. That method fetches the trigger list, then fetches each trigger's service actions, and returns a list of Tuple pairs with success AND-ed across all the fetches. On the write side there are ClearPriorityConnectionCountTriggeredRules, RemovePriorityConnectionCountTriggeredRule and SetPriorityConnectionCountTriggeredRule, which writes one trigger at a time. The read hands back a complete picture, but there is no matching way to put a complete picture back.

That gap matters because a settings screen or an import will naturally hold the full list of pairs and want to make it the current state. Today such a caller has to know to call Clear first and then loop over Set. Skipping the clear does not fail: the old triggers simply remain. Take stored rules A and B and a caller that wants C and D. Calling Set for C and D today leaves A, B, C and D all active, and every call returns true. With the new method, passing C and D in one call leaves only C and D and returns true.

I want the new method to take exactly the list type the getter produces, so a caller can read, edit the list, and write it back without reshaping anything. I name it SetPriorityConnectionCountTriggeredRules, the plural of the existing single setter, in the same way the getter is the plural of the per-rule fetch. The parameter keeps the getter's long naming style.

The order of work is clear first, then write each pair. If the clear reports failure, I return false at once and write nothing. Writing on top of a rule set whose state is unknown would probably leave a mix of old and new rules, which is the outcome the method exists to prevent. I considered continuing after a failed clear so that at least the new rules land, but then a false return could mean either a partial old/new mix or a clean set with one bad rule. I prefer that the early return mean only that the old rules are still there.

After a successful clear, I follow the getter's failure style on purpose. Success is AND-ed across each SetPriorityConnectionCountTriggeredRule call, and the loop neither stops nor skips. If D's write fails in the example above, C is stored, D probably is not, and the method returns false. Stopping at the first failure would drop every later rule for one bad entry and would be out of step with how the getter treats partial failure. An empty input list is valid: the clear runs, nothing is written, and the result is true, which is a reasonable way to remove every rule.

Duplicate triggers in the input are passed straight through, so the later pair probably overwrites the earlier one in the controller. I do not filter them here, because deciding what counts as equal triggers is the controller's business. I also add no null checks, in keeping with the rest of the class.

There is one trap to document in the getter. When the getter returns false, some pairs can hold whatever a failed per-rule fetch left in its out list. Feeding that list straight into the new setter would write those leftovers as real rules. I extend the getter's existing comment to say a caller should not write back a list from a failed read. I also update the getter's summary to say its output has the shape the new setter accepts, and add a sentence to the file header about the bulk write. The existing KillerNetworkService code only constructs ActivityManager and stores it as IActivityManager, so nothing there changes. Reaching the new method through that property would still need a matching declaration on the interface, which is probably a separate step.

A test should pin down four cases. Replacing A and B with C and D leaves exactly C and D. A failing clear returns false and makes no Set calls. One failing Set still attempts the remaining pairs and returns false. An empty list returns true after a single clear.

@@ -2,7 +2,9 @@
  * Exposes the service's activity rules through IActivityManager by passing each call straight to
  * the static BWCServiceController and returning its success flag. A rule pairs a priority
  * connection-count trigger with a list of service actions. The class holds no state of its own, so
- * every read goes back to the controller and nothing is cached between calls.
+ * every read goes back to the controller and nothing is cached between calls. A whole rule set can
+ * also be written in one call, which clears the stored rules and then writes each pair in turn, so
+ * the list read back from the controller can be edited and handed straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         }
 
         /// <summary>
-        /// each rule's trigger with its service actions
+        /// each rule's trigger with its service actions, in the shape SetPriorityConnectionCountTriggeredRules accepts
         /// </summary>
         public bool GetPriorityConnectionCountTriggeredRules(out List<Tuple<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>> listTuplePriorityConnectionCountTriggeredInfoToServiceActionInfoList)
         {
@@ -42,7 +44,9 @@
             // Success is AND-ed across the list fetch and every per-rule fetch. With three rules
             // where only the second fetch fails, the method returns false but still returns three
             // pairs. The second pair holds whatever the failed call left in its out list, because
-            // the loop neither stops nor skips on failure.
+            // the loop neither stops nor skips on failure. A list from a failed read should not be
+            // passed to SetPriorityConnectionCountTriggeredRules, as those leftovers would be
+            // written back as real rules.
             bool bSuccess = BWCServiceController.GetPriorityConnectionCountTriggeredRuleList(out listPriorityConnectionCountTriggeredInfo);
             foreach (IPriorityConnectionCountTriggeredInfo priorityConnectionCountTriggeredInfo in listPriorityConnectionCountTriggeredInfo)
             {
@@ -59,6 +63,30 @@
             return BWCServiceController.SetPriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo, listServiceActionInfo);
         }
 
+        /// <summary>
+        /// replaces every rule with the given triggers and their service actions
+        /// </summary>
+        public bool SetPriorityConnectionCountTriggeredRules(List<Tuple<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>>> listTuplePriorityConnectionCountTriggeredInfoToServiceActionInfoList)
+        {
+            // The old rules are cleared first so that triggers missing from the new list do not
+            // survive. If the clear fails nothing is written, since writing on top of an unknown
+            // rule set would leave a mix of old and new rules.
+            if (!BWCServiceController.ClearPriorityConnectionCountTriggeredRules())
+            {
+                return false;
+            }
+
+            // As in the getter, success is AND-ed across every write and the loop does not stop
+            // on failure, so one rejected rule still lets the rest be stored.
+            bool bSuccess = true;
+            foreach (Tuple<IPriorityConnectionCountTriggeredInfo, List<IServiceActionInfo>> tuplePriorityConnectionCountTriggeredInfoToServiceActionInfoList in listTuplePriorityConnectionCountTriggeredInfoToServiceActionInfoList)
+            {
+                bSuccess &= BWCServiceController.SetPriorityConnectionCountTriggeredRule(tuplePriorityConnectionCountTriggeredInfoToServiceActionInfoList.Item1, tuplePriorityConnectionCountTriggeredInfoToServiceActionInfoList.Item2);
+            }
+
+            return bSuccess;
+        }
+
         public bool RemovePriorityConnectionCountTriggeredRule(IPriorityConnectionCountTriggeredInfo priorityConnectionCountTriggeredInfo)
         {
             return BWCServiceController.RemovePriorityConnectionCountTriggeredRule(priorityConnectionCountTriggeredInfo);
